The auto-read choice on connect can only be changed by assigning it, and that overwrites the user's own choice. Anything that needs a different behaviour for a while must remember the old value and put it back, and a save in between stores the temporary value.

I want a temporary connect choice that readers get while it lasts, with the user's choice kept, still readable, and the only one saved. Assignments meanwhile go to the user's choice. Ending it reports like any change. Copies carry both; loading ends it. Without one, everything behaves as today.

AutoReadConnect is backed by a single field, m_AutoReadConnect, and that field answers two questions at once: what the user chose, and what should happen at the next connect. The getter returns it, the setter overwrites it, and SaveTo writes the property's text under NODE_AUTOREADCONNECT. As long as nobody needs a passing deviation, the two answers agree. Once somebody does, the only tool is the setter, and the setter forgets the user's choice.

That need is real in this program. ConfigurationManager copies AutoReadConnect values into m_AutoReadOnConnectOriginalSettings and assigns values from that array back to the settings. This is probably a temporary switch of the connect behaviour, with the restoring done by hand. The bookkeeping sits outside the object that owns the value, and it only works if the write-back really happens and nothing saves before it does.

Take a user choice of Everything and a temporary need for No. Under the present code, assigning No puts No in the field and reports Everything to No. A save at that point writes the text "No", so if the program ends before the write-back, the next load brings back No as if the user had picked it. With the new code the same need goes through OverrideAutoReadConnect(No): AutoReadConnect returns No, the report is again Everything to No, but a save writes "Everything". RestoreAutoReadConnect then reports No to Everything, and no outside copy is needed.

I solve this with a second, nullable field, m_AutoReadConnectOverride, beside the existing one. Null means no override, so I need no reserved enum member and no separate flag that could drift from the value. The getter returns the override if there is one and the field otherwise. The other way round, putting the temporary value in m_AutoReadConnect and parking the user's choice elsewhere, would force the setter, the save and the load to ask which field counts at the moment. Keeping m_AutoReadConnect as the saved choice leaves the setter's logic as it is.

What an assignment does during an override needs a decision. I let it change the saved choice and leave the override in force. If the user moves from Everything to another value while No is temporarily in force, the new value survives the restore, whereas a remembered original written back by hand would wipe it out. The cost is that reading the property straight after assigning it can return the override instead. That only happens while an override is active, and I say so in the property's summary. SavedAutoReadConnect gives the user's choice directly to anyone who needs to show or check it.

Reporting follows from that. The setter still compares against m_AutoReadConnect and reports the old and new saved values, even when an override hides them, because a listener that tracks unsaved changes probably has to hear about it. Starting or ending an override compares what readers get before and after, and reports only when that differs. So overriding Everything with Everything sets the override silently, and restoring when nothing is overridden does nothing audible. Both directions go through one private method, so the rule cannot diverge between them.

Copying is the trap. InitializeSilent takes master.AutoReadConnect, and once the getter can return an override, that line would turn a temporary value into the copy's saved one. With a source whose saved choice is Everything and whose override is No, a plain property copy ends up with No saved, and saving the copy writes "No". When the source is itself an AutoReadSettings I therefore copy both fields, so the copy reads No, saves "Everything" and can be restored on its own. Carrying the override matters too, because a connection may well be opened from a copied configuration, and it should follow the same temporary choice.

For any other IAutoReadSettings the interface is all I have, so its AutoReadConnect becomes the saved choice and any override on the target is cleared. Clearing is right in that branch because the target is meant to match its source, and a leftover override would make it read differently. A null source still fails on the same property access as now, since the type test simply yields null and falls through to it.

Loading ends the override once the connect text has been parsed. A freshly loaded configuration should behave the way the file says, and an override from before the load belongs to a state that is gone. I place the reset after the Enum.Parse line, so text that fails to parse leaves both the saved choice and the override untouched. The stored format stays as it is: same node, same member name.

I leave AutoReadSnaps alone, since the save-and-restore pattern in ConfigurationManager concerns the connect choice. I also do not extend IAutoReadSettings, because other implementers would have to follow. Callers that hold the interface need a cast to reach the new members, which ModbusSettingsBase already does to call InitializeSilent. Moving ConfigurationManager over is a separate step, and until then its plain assignments behave exactly as they do today.

Tests should pin down that an override of No over Everything reads as No, saves "Everything" and reports once each way. They should also cover an assignment made during an override surviving the restore, a second override replacing the first, and an override equal to the current value staying silent. A copy should keep both values apart and be restorable without affecting its source, and a successful load should leave the loaded choice in force. A last case with no override at all should confirm that assigning, reading and saving give the same results as before.

@@ -2,6 +2,8 @@
  * Holds two enum choices about what is read automatically, stores them in XML as enum names and
  * copies them from another IAutoReadSettings. Setters report each real change. Loading and silent
  * copying set the fields directly, and Initialize sends one whole-object report afterwards.
+ * The connect choice can be overridden for a while. Readers then get the override, but only the
+ * saved choice is written to XML.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,10 @@
         private const string NODE_AUTOREADCONNECT = "AutoReadConnect";
         private const string NODE_AUTOREADSNAPS = "AutoReadSnaps";
 
+        // The saved choice. It stays untouched while an override is in force.
         private EAutoReadOnConnect m_AutoReadConnect;
+        // Null while nothing is overridden.
+        private EAutoReadOnConnect? m_AutoReadConnectOverride;
         private EAutoReadSnaps m_AutoReadSnaps;
 
         public AutoReadSettings(Action<ChangedArgs> changedCallback)
@@ -50,13 +55,18 @@
             // ToString writes the member name, which LoadFromInternal turns back with Enum.Parse;
             // a value with no named member is written as its number, which Enum.Parse also
             // accepts.
-            XmlUtilities.AppendNode(rootNode, NODE_AUTOREADCONNECT, AutoReadConnect.ToString());
+            // The connect choice comes from the field, so that an override never reaches the file.
+            XmlUtilities.AppendNode(rootNode, NODE_AUTOREADCONNECT, m_AutoReadConnect.ToString());
             XmlUtilities.AppendNode(rootNode, NODE_AUTOREADSNAPS, AutoReadSnaps.ToString());
         }
 
+        /// <summary>
+        /// The connect choice in force: the override if there is one, otherwise the saved choice.
+        /// Assigning changes the saved choice only and leaves an override in force.
+        /// </summary>
         public EAutoReadOnConnect AutoReadConnect
         {
-            get { return m_AutoReadConnect; }
+            get { return m_AutoReadConnectOverride ?? m_AutoReadConnect; }
             set
             {
                 // Returning early keeps repeated assignments of the same value from reaching the
@@ -66,6 +76,41 @@
                 m_AutoReadConnect = value;
                 Changed(NODE_AUTOREADCONNECT, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// The connect choice that SaveTo stores, whether or not it is overridden at the moment.
+        /// </summary>
+        public EAutoReadOnConnect SavedAutoReadConnect
+        {
+            get { return m_AutoReadConnect; }
+        }
+
+        /// <summary>
+        /// Puts another connect choice in force until RestoreAutoReadConnect is called. A second
+        /// call replaces the first.
+        /// </summary>
+        public void OverrideAutoReadConnect(EAutoReadOnConnect value)
+        {
+            SetAutoReadConnectOverride(value);
+        }
+
+        /// <summary>
+        /// Puts the saved connect choice back in force.
+        /// </summary>
+        public void RestoreAutoReadConnect()
+        {
+            SetAutoReadConnectOverride(null);
+        }
+
+        private void SetAutoReadConnectOverride(EAutoReadOnConnect? value)
+        {
+            EAutoReadOnConnect oldValue = AutoReadConnect;
+            m_AutoReadConnectOverride = value;
+            EAutoReadOnConnect newValue = AutoReadConnect;
+            // Only a difference that readers can see is reported.
+            if (oldValue == newValue) return;
+            Changed(NODE_AUTOREADCONNECT, oldValue, newValue);
         }
 
         public EAutoReadSnaps AutoReadSnaps
@@ -88,8 +133,19 @@
 
         public void InitializeSilent(IAutoReadSettings master)
         {
-            // Copies both fields directly, so nothing is reported.
-            m_AutoReadConnect = master.AutoReadConnect;
+            // Copies the fields directly, so nothing is reported.
+            AutoReadSettings other = master as AutoReadSettings;
+            if (other != null)
+            {
+                // The property would hand over an override as if it were the saved choice.
+                m_AutoReadConnect = other.m_AutoReadConnect;
+                m_AutoReadConnectOverride = other.m_AutoReadConnectOverride;
+            }
+            else
+            {
+                m_AutoReadConnect = master.AutoReadConnect;
+                m_AutoReadConnectOverride = null;
+            }
             m_AutoReadSnaps = master.AutoReadSnaps;
         }
 
@@ -101,6 +157,8 @@
             // no member. Text that does not round-trip therefore stops the load at this point and
             // leaves m_AutoReadSnaps at its previous value.
             m_AutoReadConnect = (EAutoReadOnConnect)Enum.Parse(typeof(EAutoReadOnConnect), strAutoReadConnect);
+            // A loaded choice is in force at once; an override from before the load ends here.
+            m_AutoReadConnectOverride = null;
             string strAutoReadSnaps;
             XmlUtilities.ReadSubnode(rootNode, NODE_AUTOREADSNAPS, out strAutoReadSnaps);
             m_AutoReadSnaps = (EAutoReadSnaps)Enum.Parse(typeof(EAutoReadSnaps), strAutoReadSnaps);
